Scan layers and Ixtador layers can only be read by file path, so a caller holding a drawing in memory must write it to disk first. Let ReadScanLayers and ReadIxtadorLayers also accept a stream with its file type and log, leaving path reads unchanged.

ReadScanLayers takes a file name and a log, makes a fresh ShapeFileReader, asks it for a ShapeDocument and returns either ToScanLayers of that document or null. ReadIxtadorLayers starts from the same two parameters. Nothing in the conversion to scan layers depends on the name: once the document exists, the path no longer matters. The restriction comes only from the entry points, which offer no way to pass a stream.

ReadShapeDocument already has a form that takes a stream, a FileReaderType and a log, so the gap closes by giving both entry points a matching overload with the same body shape: new instance, read, convert or return null. The file type has to be a parameter because a stream has no name to derive it from. Having callers read a FileDocument and pull layers out of it would be a poor substitute, since that is a different conversion and probably scales differently. I leave the variant with a DistanceUnit path-only; unit scaling is a separate choice and this need does not require it.

The static delegate fields bind by method group, so new overloads must not make that ambiguous. They do not: the parameter lists differ in type, and each delegate type still fits exactly one method. The comment above those fields counts two ReadIxtadorLayers overloads, which stops being true, so it should speak of overloads sharing a name instead.

Today ReadScanLayers("part.dxf", log) works, while ReadScanLayers(stream, FileReaderType.Dxf, log) does not compile. Afterwards the first call behaves as before and the second returns a list of ScanLayer, or null when no document comes back. A test should read the same drawing by path and by stream and compare layer and shape counts for both methods, and pin null for an unreadable stream. Log text may differ between the two routes, which still has to be checked, so I would not compare it.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Each delegate field binds by method-group conversion to the overload whose signature
-        /// matches its delegate type, so the two ReadFile and two ReadIxtadorLayers overloads are
+        /// matches its delegate type, so the path, unit and stream overloads sharing a name are
         /// told apart by parameters alone.
         /// </summary>
         private static readonly ReadFileHandler readFileHandler = ReadFile;
@@ -225,6 +225,23 @@
             ShapeFileReader reader = new ShapeFileReader();
             ShapeDocument shapeDocument = reader.ReadShapeDocument(fileName, fileReadingLog);
             return shapeDocument != null ? ToScanLayers(shapeDocument) : null;
+        }
+
+        /// <summary>
+        /// Same flow as the path overload, but the caller names the reader type for the stream.
+        /// </summary>
+        public static IList<ScanLayer> ReadScanLayers(Stream fileStream, FileReaderType fileType, StringBuilder fileReadingLog)
+        {
+            ShapeFileReader reader = new ShapeFileReader();
+            ShapeDocument shapeDocument = reader.ReadShapeDocument(fileStream, fileType, fileReadingLog);
+            return shapeDocument != null ? ToScanLayers(shapeDocument) : null;
+        }
+
+        public static IList<IxtadorLayer> ReadIxtadorLayers(Stream fileStream, FileReaderType fileType, StringBuilder fileReadingLog)
+        {
+            ShapeFileReader reader = new ShapeFileReader();
+            ShapeDocument shapeDocument = reader.ReadShapeDocument(fileStream, fileType, fileReadingLog);
+            return shapeDocument != null ? XCH.A(shapeDocument) : null;
         }
 
         public static IList<IxtadorLayer> ReadIxtadorLayers(string fileName, StringBuilder fileReadingLog)
